The prologue animation can only be stepped forward. A player who taps a moment too quickly skips a line of the prologue and cannot get it back. Every touch past the last checkpoint also raises the step count without jumping. We want a touch action that rewinds to the previous checkpoint, or to the start of the animation from the first checkpoint. It should share the forward touch's half-second lock and do nothing once the state has ended. Designers should be able to turn it off per state. Forward touches must behave exactly as they do today.

Today the class drives one animation through a list of normalized checkpoint times. `OnTouch` is ignored while `touchLock` is set. Otherwise it calls `nextStep`, which always increments `Step` and returns true only while `Step <= checkPoints.Count`. On true, the animation plays from `checkPoints[Step - 1]+0.002f` on layer 0. Either way, a half-second `touchDelay` coroutine locks further touches. Nothing ever lowers `Step`, so the animation can only move forward. The prologue is mostly text being revealed, and a player who taps too fast loses a line for good.

The wanted behaviour is a second touch entry that goes one checkpoint back. I want it to mirror `OnTouch` closely so its rules are easy to predict. It checks the same lock. It moves `Step` with a helper that returns whether a jump should happen. It plays the state from the matching time, and it starts the same 0.5 second lock whether or not it jumped. A hasty double tap on the back control then cannot rewind two checkpoints at once, just as a double tap forward cannot skip two. Sharing `touchLock` also stops a forward and a back touch racing within the same half second.

The first question is what "previous checkpoint" means in terms of `Step`. After `k` forward jumps, with `k` at most the count, the animation is running somewhere after `checkPoints[k - 1]`. One step back should put it just after `checkPoints[k - 2]`, which is the time the forward path would have used at step `k - 1`. So the back helper decrements `Step` and plays from `checkPoints[Step - 1] + 0.002f`, the same offset `OnTouch` uses. The two directions then land on identical frames.

The awkward part is the overshoot the existing comment in `nextStep` describes. `Step` keeps growing past the count, so with two checkpoints and five touches, `Step` is 5. Yet the last real jump went to `checkPoints[1]`. Decrementing 5 to 4 would either index out of range or need several back touches before anything visibly happens. So the back helper first clamps `Step` down to `checkPoints.Count` and then decrements. In the five-touch case, `Step` becomes 2 and then 1, and the animation plays from `checkPoints[0] + 0.002f`. That is one visible step back from where the player actually is. I leave `nextStep` itself alone and only extend its comment to say the overshoot is undone when stepping back. `Step` is public and other code may read it, so the forward path keeps exactly its current counting.

The second question is what happens below the first checkpoint. From `Step` 1 the player is just past `checkPoints[0]`, and the only earlier place is the start of the animation. I treat `Step` 0 as "before any checkpoint" and play from normalized time 0 there. That is also where the animation sits before the first forward touch, so a back touch followed by a forward touch reproduces the original first jump. From `Step` 0 the helper returns false and nothing plays, but the lock still starts, matching how `OnTouch` treats a touch that has nowhere to go.

Here are two concrete examples with `checkPoints` {0.2, 0.5}. Currently two forward touches play from 0.202 and 0.502, and a third increments `Step` to 3 and returns false. There is no way to reach 0.202 again except restarting the scene. With the new lines, a back touch after those three forward touches clamps `Step` to 2 and lowers it to 1, then plays from 0.202. A second back touch lowers it to 0 and plays from 0. A third finds `Step` at 0, returns false and only locks. A forward touch after that raises `Step` to 1 and plays from 0.202 again, unchanged from today's first touch.

For an empty list, which happens when a state has neither XML nor inspector points, the clamp brings any `Step` down to 0. The back helper returns false, so no index into `checkPoints` is ever attempted. A negative `Step` could only come from outside code writing the public field. The `Step > 0` test also refuses it without touching the list, so the back path never throws where the forward path would not.

`StateEnd` needs attention too. It plays the state at normalized time 1.0, runs `OnEndState` and then clears it so the end action happens once. Judging by how the state is set up elsewhere, that callback probably moves the prologue on to the next state. Rewinding a state whose end action has already fired would replay text behind whatever came next, and `OnEndState` would no longer be there to fire again. So `StateEnd` records that the state has ended, and the back touch is ignored from then on. I set the flag unconditionally, even when `OnEndState` is null, because the animation has been sent to its end either way. Forward touches keep today's behaviour after `StateEnd`, since the task is to leave them exactly as they are.

Not every prologue state will want this. Some states fire camera shakes or audio from animation events, and scrubbing backwards through them would replay the shake or double a sound. So I add a public boolean, defaulting to true, that designers can clear in the inspector. When it is off, the back touch is a no-op and does not even start the lock, so it cannot delay a following forward touch.

I considered folding the back direction into `OnTouch` with a parameter. That would change a method the UI and the new-game test already click by name, and it would mix two directions into one branch. A separate entry keeps `OnTouch` byte for byte as it is, including its worked example comment. I also considered changing `nextStep` to stop incrementing past the count, which would make the clamp unnecessary. But that changes the observable value of `Step` after extra forward touches, and the comment in `nextStep` documents the current growth. Clamping only on the way back keeps all existing behaviour intact.

The class header comment describes the touch rules, so it has to grow. It should say the back touch lands just past the previous checkpoint or at the start, and that touches of either kind share the half-second lock. It should also say that stepping back does nothing after `StateEnd` or with the option off. The summary on `Step` currently calls it the number of accepted touches, which is no longer true once it can go down. It becomes the number of checkpoints passed, with `checkPoints[Step - 1]` as the last jump target while `Step` is between 1 and the count.

Nothing outside the class needs to change for the forward path. The manager that builds states and the scene table that fills `xmlFile` and `stateName` keep working as they do. The XML `Point` type and its parsing in `Awake` are untouched, so stored checkpoint files stay valid. Hooking the new entry to an actual on-screen control belongs to the scene or the manager. The class itself only exposes the public method, so the feature needs no other source changes to compile.

A test should pin down the sequence above. With {0.2, 0.5}, three forward touches followed by back touches should give `Step` values 3, then 1, then 0, and a further back touch should leave 0. The jump targets should be 0.202 and 0. Another case should check that after `StateEnd` a back touch leaves `Step` unchanged. A third should check that with the option off, a back touch neither changes `Step` nor sets the lock.

@@ -1,9 +1,11 @@
 /*
  * Steps one prologue animation forward by touch. checkPoints holds normalized times on layer 0:
  * Awake loads them from XML when xmlFile is set, and checkTime appends the current time. Each
- * accepted touch jumps the animation just past the next checkpoint, and touches are ignored for
- * half a second after each accepted touch. StateEnd jumps to the end of the animation and runs
- * OnEndState once.
+ * accepted touch jumps the animation just past the next checkpoint, and OnTouchBack jumps it
+ * just past the previous one, or to the start of the animation from the first checkpoint.
+ * Touches of either kind are ignored for half a second after each accepted touch. StateEnd
+ * jumps to the end of the animation and runs OnEndState once; after it, and whenever
+ * allowStepBack is off, OnTouchBack does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     public Animator anim;
     public EventDelegate.Callback OnEndState;
     /// <summary>
-    /// Number of accepted touches so far; checkPoints[Step - 1] is the target of the Step-th touch.
+    /// Number of checkpoints passed so far: each accepted touch raises it and each step back lowers it.
+    /// While Step is between 1 and checkPoints.Count, checkPoints[Step - 1] is the target of the last jump.
     /// </summary>
     public int Step;
+    /// <summary>
+    /// Lets OnTouchBack rewind this state; turn it off for states that must only play forward.
+    /// </summary>
+    public bool allowStepBack = true;
     private bool touchLock = false;
+    private bool stateEnded = false;
 	public CameraShake camera;
 
     public TextFx.TextFxNGUI[] targetObjects;
@@ -56,9 +64,26 @@
     }
     #endregion
 
+    public void OnTouchBack()
+    {
+        if (!touchLock && allowStepBack && !stateEnded)
+        {
+            if (previousStep() == true)
+            {
+                // With checkPoints {0.2, 0.5} after two forward touches, the first back touch
+                // plays from 0.202 and the second from 0; a third gets false and does not jump.
+                float time = Step == 0 ? 0f : checkPoints[Step - 1] + 0.002f;
+                anim.Play(stateName, 0, time);
+            }
+            // As with OnTouch, the lock starts even when no jump happened.
+            StartCoroutine(touchDelay(0.5f));
+        }
+    }
+
     public bool nextStep()
     {
-        // Step keeps growing past the count, so every later touch returns false.
+        // Step keeps growing past the count, so every later touch returns false
+        // until previousStep pulls it back.
         Step++;
         if (Step <= checkPoints.Count)
         {
@@ -70,9 +95,30 @@
         }
     }
 
+    public bool previousStep()
+    {
+        // Touches past the last checkpoint raised Step without jumping, so the animation
+        // still sits after checkPoints[Count - 1]; step back from there.
+        if (Step > checkPoints.Count)
+        {
+            Step = checkPoints.Count;
+        }
+        if (Step > 0)
+        {
+            Step--;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     public void StateEnd()
     {
         anim.Play(stateName, 0, 1.0f);
+        // The end action may already have moved on, so the state is no longer rewound.
+        stateEnded = true;
         if (OnEndState != null)
         {
             OnEndState();
